When a test ends and the settings ask for a repeating tone, the completion notice keeps sounding until it is dismissed. The only way to get quiet is to close it, which also takes away the stop reason and the measured capacity and energy before they have been read or noted down. Let the user quiet the tone from the notice and leave the results on screen. While the tone repeats, the notice should also say how often, and say so once it has been quieted. This must last only for that notice, and notices without a repeating tone should look as they do now.

The tone and the dialog are tied together more tightly than they need to be. When the settings ask for repetition, ShowDialog turns on tmrTone, then blocks in base.ShowDialog(owner), and only when that call returns does it set tmrTone.Enabled to false. Nothing on the form touches the timer in between, so the sound lasts exactly as long as the window does.

That is awkward because the notice has two jobs. The tone calls somebody over, and the labels tell them what happened. Once the person has arrived the first job is done, but the second has just begun, and copying down amp-hours and watt-hours with a sound firing every second or every few seconds is unpleasant. Closing the window to get silence throws away the numbers being copied.

So I want a Silence button that stops the timer and does nothing else to the dialog. It carries no DialogResult, so pressing it does not close the form, and the value ShowDialog returns still comes from however the user finally dismisses it. The panel that raises this dialog builds a new one for each finished test and ignores the result, so it needs no change.

An obvious alternative is to stop after a fixed number of repeats. I reject it because RepeatTone promises a tone that goes on until somebody responds, and a person in another room may well need the tenth one. Another would be to clear settings.RepeatTone when the user asks for quiet. That would turn a momentary wish into a lasting preference, and the next test would finish with a single tone that is easy to miss. Stopping only this form's timer avoids both.

The button should appear only when there is something to silence. Repetition requires both PlayToneWhenFinished and RepeatTone, so I compute one boolean from the pair and use it for the visibility of the button and of the line beside it. If RepeatTone is set while PlayToneWhenFinished is not, no timer starts, and testing RepeatTone alone would offer a button with no effect. With a single tone, or none, both controls stay hidden and the notice looks as it does today.

The line beside the button states the interval. Without it, a user with a long period could press Silence and have no idea whether it had worked, since quiet between tones looks the same as quiet for good. After the press the line reads "Tone silenced", which settles the question at once instead of after a wait.

The wording has to agree with the timer, not with the raw setting. At present the interval is Math.Max(1, settings.RepeatTonePeriod) * 1000, worked out in place. I keep that clamp but hold its result in a local called period, then feed both the interval and the text from it. Otherwise a setting of 0 could display "every 0 seconds" while the timer really fires once a second.

Take a setting of 5 with both flags on. Under the present lines the interval is 5000 ms and the dialog says nothing about the tone. Under the new ones the interval is still 5000 ms and the line reads "Tone repeats every 5 seconds". With a setting of 0 the interval is 1000 ms both before and after, and the new line reads "Tone repeats every second", because a period of one gets its own phrase rather than "1 seconds".

Keyboard behaviour deserves some care. The new button takes TabIndex 4, after the 3 that btnOK has, so OK still comes first in the tab order and a reflexive Enter should go on dismissing the notice. After Silence is pressed the button is disabled, since it has nothing left to do. A disabled control cannot hold focus, so the handler hands focus to btnOK beforehand, and the next Enter closes the dialog instead of landing nowhere.

I also reset the button to enabled on each call to ShowDialog. The panel uses a form once, but the comment after the blocking call already allows for the form object living on, and a second showing of the same object should not start with a dead button left from the first. The text is likewise set afresh whenever a tone is played, so "Tone silenced" does not carry over into a new repeating notice.

For layout, the row that holds OK has free space to its left. OK starts at x 297, so a 75 pixel button at x 12 ends at 87, and a label from 93 with a width of 198 ends at 291. Both share OK's top of 88 and height of 23, so the client size can stay as it is. The longest usual sentence is around thirty characters, which should fit that width at the form's font scale. I add both controls to the form after btnOK, so anything that walks the controls in order still meets OK before Silence.

A test should pin down the combinations of flags. With both on and a period of 5, the button is visible and the line names 5 seconds; clicking it leaves the dialog open, the timer disabled, the line changed and the settings object untouched. With either flag off, neither control shows. Periods of 0 and 1 should give the same sentence and the same 1000 ms interval. There is already a test that recognises this dialog by its type, and it should be unaffected, though I still have to check how it dismisses the form.

@@ -2,7 +2,9 @@
  * Modal notice shown when a test ends, filling three labels from the test name, the stop reason
  * and the measured amp-hours and watt-hours. When PlayToneWhenFinished is set it plays the
  * Asterisk system sound once. If RepeatTone is also set, a timer repeats the sound until the
- * dialog closes. ReasonText maps stop reasons to phrases, with several reasons sharing one.
+ * dialog closes or the user presses Silence, which leaves the results on screen. A line beside
+ * that button says how often the tone repeats. ReasonText maps stop reasons to phrases, with
+ * several reasons sharing one.
  */
 using System;
 using System.Media;
@@ -24,6 +26,8 @@
         private Label lblReason;
         private Label lblResults;
         private Button btnOK;
+        private Button btnSilence;
+        private Label lblTone;
         private Timer tmrTone;
 
         public frmTestComplete()
@@ -43,11 +47,19 @@
                 SystemSounds.Asterisk.Play();
                 // The period is in seconds and at least 1, so zero or a negative setting repeats
                 // every second; 5 gives 5000 ms.
-                this.tmrTone.Interval = Math.Max(1, settings.RepeatTonePeriod) * 1000;
+                int period = Math.Max(1, settings.RepeatTonePeriod);
+                this.tmrTone.Interval = period * 1000;
+                this.lblTone.Text = RepeatText(period);
                 // The timer runs only when RepeatTone is set; otherwise the single tone above is
                 // all.
                 this.tmrTone.Enabled = settings.RepeatTone;
             }
+            // There is something to silence only while a tone repeats, so the button and the line
+            // beside it stay hidden for a single tone or none.
+            bool repeating = settings.PlayToneWhenFinished && settings.RepeatTone;
+            this.btnSilence.Enabled = true;
+            this.btnSilence.Visible = repeating;
+            this.lblTone.Visible = repeating;
             DialogResult result = base.ShowDialog(owner);
             // ShowDialog blocks until the dialog closes; the timer is stopped afterwards so the
             // tone does not keep repeating while the form object lives on.
@@ -79,6 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// Wording of the line beside the Silence button; period is in seconds and at least 1.
+        /// </summary>
+        private static string RepeatText(int period)
+        {
+            // One second reads without a number; 5 gives "Tone repeats every 5 seconds".
+            if (period == 1)
+            {
+                return "Tone repeats every second";
+            }
+            return "Tone repeats every " + period + " seconds";
+        }
+
+        /// <summary>
+        /// Stops the repeating tone for this dialog only. The settings are left alone, so the next
+        /// finished test sounds as usual.
+        /// </summary>
+        private void btnSilence_Click(object sender, EventArgs e)
+        {
+            this.tmrTone.Enabled = false;
+            this.lblTone.Text = "Tone silenced";
+            // A disabled button cannot keep the focus, so OK takes it first; Enter then closes the
+            // dialog.
+            this.btnOK.Focus();
+            this.btnSilence.Enabled = false;
+        }
+
         private void tmrTone_Tick(object sender, EventArgs e)
         {
             SystemSounds.Asterisk.Play();
@@ -101,6 +140,8 @@
             this.lblReason = new System.Windows.Forms.Label();
             this.lblResults = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnSilence = new System.Windows.Forms.Button();
+            this.lblTone = new System.Windows.Forms.Label();
             this.tmrTone = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -134,6 +175,24 @@
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            // 
+            // btnSilence
+            // 
+            this.btnSilence.Location = new System.Drawing.Point(12, 88);
+            this.btnSilence.Name = "btnSilence";
+            this.btnSilence.Size = new System.Drawing.Size(75, 23);
+            this.btnSilence.TabIndex = 4;
+            this.btnSilence.Text = "Silence";
+            this.btnSilence.UseVisualStyleBackColor = true;
+            this.btnSilence.Click += new System.EventHandler(this.btnSilence_Click);
+            // 
+            // lblTone
+            // 
+            this.lblTone.Location = new System.Drawing.Point(93, 88);
+            this.lblTone.Name = "lblTone";
+            this.lblTone.Size = new System.Drawing.Size(198, 23);
+            this.lblTone.TabIndex = 5;
+            this.lblTone.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // tmrTone
             // 
@@ -150,6 +209,8 @@
             this.Controls.Add(this.lblReason);
             this.Controls.Add(this.lblResults);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnSilence);
+            this.Controls.Add(this.lblTone);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
